The base class for indicator commands repeats itself. The check that rejects an unsupported indicator is written out in full in both public entry points, and the one-shot play call is spelled out twice just to vary its payload. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Callers, derived commands and the device must notice no difference.

Both public methods, PlayIndicator and StartPlayingIndicatorAsync, open with the same steps: call GetIndicatorCode, test HasValue, throw ArgumentOutOfRangeException with the text "Indicator not supported.", then unwrap Value for the protected overload. The rule that null means unsupported therefore lives in two places, and changing the message or the condition in one would quietly make the two entry points disagree. The protected PlayIndicator has a smaller version of the same problem: _includeRepeatCount only decides which bytes go out, yet each branch carries its own ExecuteSlaveCommand call with its own true argument.

For the first part I want a private method that takes an Indicator and returns a plain int, or throws. Folding the check into GetIndicatorCode is the obvious alternative, but that method is abstract and its nullable result is the contract derived classes implement, so it would push the throw into each of them. Keeping the helper private also leaves the surface for derived classes as it is. Its parameter has to be called indicator, because nameof(indicator) supplies the exception's ParamName, and that must not change.

The public methods must still go through the protected int overloads. RoxoPlayIndicatorCommand overrides both of them, so bypassing them would change what that command does. Passing an int keeps overload resolution on the int version of PlayIndicator, as today. I also keep StartPlayingIndicatorAsync as an async method that awaits. Returning the inner task directly would be shorter, but then an unsupported indicator would throw at the call itself instead of faulting the returned task, and a caller that stores the task before awaiting it would see the difference.

For the second part, the flag should choose the array and a single ExecuteSlaveCommand call should send it. With _includeRepeatCount true, the present code sends PlayIndicatorCommandCode followed by 1, and the new code sends the same two bytes; with it false, both send the play code alone. On the mapping side, an indicator that maps to 5 reaches the protected overload as 5 before and after, while one that maps to null gives ArgumentOutOfRangeException with ParamName "indicator" and the offending value in both versions, before anything is logged or sent. The only trace of the change is one more method in the exception's stack.

Tests should pin this down with a small derived class that maps one indicator to a code and another to null. The null case should throw from PlayIndicator and fault the task from StartPlayingIndicatorAsync, with the same ParamName and nothing sent on the connection. The one-shot call should be checked under both flag values for the exact bytes and for the true argument. A subclass overriding the int overloads should still receive the mapped code from both public methods.

@@ -51,23 +51,27 @@
 
         public void PlayIndicator(Indicator indicator)
         {
-            var indicatorCode = GetIndicatorCode(indicator);
-
-            if (!indicatorCode.HasValue)
-                throw new ArgumentOutOfRangeException(nameof(indicator), indicator, "Indicator not supported.");
-
             // Dispatches to the protected int overload, which derived classes may override.
-            PlayIndicator(indicatorCode.Value);
+            PlayIndicator(GetSupportedIndicatorCode(indicator));
         }
 
         public async Task StartPlayingIndicatorAsync(Indicator indicator, int repeatCount)
+        {
+            await StartPlayingIndicatorAsync(GetSupportedIndicatorCode(indicator), repeatCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the indicator to its device code and throws ArgumentOutOfRangeException when the
+        /// device cannot play it.
+        /// </summary>
+        private int GetSupportedIndicatorCode(Indicator indicator)
         {
             var indicatorCode = GetIndicatorCode(indicator);
 
             if (!indicatorCode.HasValue)
                 throw new ArgumentOutOfRangeException(nameof(indicator), indicator, "Indicator not supported.");
 
-            await StartPlayingIndicatorAsync(indicatorCode.Value, repeatCount).ConfigureAwait(false);
+            return indicatorCode.Value;
         }
 
         protected virtual void PlayIndicator(int indicatorCode)
@@ -76,15 +80,11 @@
 
             // With the flag set the device gets the play code then 1; otherwise it gets the play
             // code alone.
-            if (_includeRepeatCount)
-                Connection.ExecuteSlaveCommand(
-                    new[]
-                        {
-                            PlayIndicatorCommandV1.PlayIndicatorCommandCode,
-                            (byte)1
-                        }, true);
-            else
-                Connection.ExecuteSlaveCommand(new[] { PlayIndicatorCommandV1.PlayIndicatorCommandCode }, true);
+            var command = _includeRepeatCount
+                ? new[] { PlayIndicatorCommandV1.PlayIndicatorCommandCode, (byte)1 }
+                : new[] { PlayIndicatorCommandV1.PlayIndicatorCommandCode };
+
+            Connection.ExecuteSlaveCommand(command, true);
         }
 
         protected virtual async Task StartPlayingIndicatorAsync(int indicatorCode, int repeatCount)
